When the first or third torque command fails with anything other than a motion library error, the operator is told that an absolute move failed. Only the second torque command names the torque move. That sends whoever reads the message to the wrong operation. The three commands also carry separate copies of the same flow, which is how their reports could drift apart.

All three should report such failures under the torque title, and their common behaviour should exist only once. The command names, how they are created, the torque number each one selects and the numeric motion library errors must stay as they are.

The three torque commands are meant to do one thing with three different numbers. Each takes the parameter as a GmasAxisMotionToolModel, writes its number to CommandsToolModel.TorqueCommandNumber, fetches AxisMoveTorqueAction from the repository and executes it on CommandsToolModel. Each then has the same pair of catch blocks. Apart from comments, the only intended difference between them is the number.

There is a second difference that I don't believe is intended. In the general catch, AxisMoveTorque2Command passes Resources.MoveTorque as the title, while AxisMoveTorque1Command and AxisMoveTorque3Command pass Resources.MoveAbsolute. None of the three performs an absolute move: they all run AxisMoveTorqueAction. The title is most likely left over from a command that was used as a template, and nothing in the structure would make anyone notice.

A concrete case shows the effect. Say the first torque command gets a valid model and the action throws an InvalidOperationException with the message "axis not ready". Today the model receives HandlerError("MultiMotion", Resources.MoveAbsolute, "axis not ready"). The same exception from the second command gives HandlerError("MultiMotion", Resources.MoveTorque, "axis not ready"). With the shared flow, both calls carry Resources.MoveTorque, and so does the third command's. The category and the message text are unchanged.

The smallest remedy would be to swap the resource in two lines. That cures the symptom but leaves three full copies of a flow in which only one assignment really varies. The next change to torque error handling or to how the action is resolved would again have to be made three times, and a missed copy would again be silent. I prefer to make the title something the individual commands cannot choose at all.

So I put the flow into an abstract AxisMoveTorqueCommandBase that implements ICommand and owns CanExecute, CanExecuteChanged, Execute and both catch blocks. The three existing classes derive from it and supply one method, SelectTorqueCommand, which writes their number. The base is public because a public class in C# cannot derive from a less accessible one. It is abstract because a torque command without a number makes no sense.

I considered having the derived classes hand an integer to the base through a constructor or a property, with the base doing the assignment. That reads slightly shorter, but it fixes the type of the number in a new place. The current lines assign literals, and a literal converts implicitly to a narrower numeric type where an int variable would not. Keeping each literal assignment in its own class keeps exactly the expression that compiles today and needs no assumption about how TorqueCommandNumber is declared.

Another option is one concrete command class configured with a number, replacing all three. That would break code that depends on the names. The multi-axes motion view model creates AxisMoveTorque1Command, AxisMoveTorque2Command and AxisMoveTorque3Command with no arguments and stores them for binding. The three classes therefore stay public, keep their names and keep their implicit parameterless constructors. They still convert to ICommand, now through the base.

The order inside Execute matters. The number goes to the shared CommandsToolModel, and the action reads that object when it runs, so a late write would make it act on whichever number was set last. The base calls SelectTorqueCommand first, then resolves the action, then executes it, which is the order all three commands follow now. For the third command with a valid model, TorqueCommandNumber is 3 by the time AxisMoveTorqueAction.Execute receives CommandsToolModel, before and after alike.

The call to SelectTorqueCommand has to sit inside the try. Today the assignment is inside it, so a model whose CommandsToolModel is null produces a NullReferenceException that reaches HandlerError instead of escaping into the caller. Moving the assignment to another method doesn't alter that as long as the call stays within the guarded block. The only difference for the first and third commands is that this failure also gets the torque title.

The parameter check keeps its meaning. If the parameter is null or some other type, the as-cast gives null, the if is skipped and nothing happens: no number is written and no error is reported. Because the body only runs for a non-null vm, the catch blocks can keep using vm without a further check, just as they do at present.

Motion library failures need no correction, and I leave that path alone. An MMCException goes to the numeric overload as (int)ex.MMCError in all three commands, with no title involved, and the shared version does the same. That catch must stay ahead of the general one. The compiler enforces this ordering, but it is also what keeps the error code from being turned into a plain message.

The repository lookup keeps its as-cast. If the repository hands back something that is not an AxisMoveTorqueAction, the following call fails on null and the general catch reports it. A direct cast might give a clearer message, but it would change the text an operator sees for a reason unrelated to the wrong title. CanExecute continues to return true, and CanExecuteChanged is still never raised, so the comment at the top about the buttons staying enabled remains correct. I extend that comment to describe the shared torque flow.

The tests worth having run the same cases over all three commands. With an action that throws an ordinary exception, each command should give the category "MultiMotion", the title Resources.MoveTorque and the exception's own message. With an MMCException, each should give only the numeric code. With a succeeding action, the number observed when the action starts should be 1, 2 or 3 according to the command, and a parameter of the wrong type should leave the model untouched. Substituting an action depends on how ActionsRepository can be filled, which still has to be checked.

One visible consequence remains. Anyone who filters or searches displayed errors by the absolute move title will no longer find failures of the first and third torque commands there. That is the purpose of the work, since those entries name an operation that was never started. I expect no other caller to notice a difference, because the class names, construction, selected numbers and numeric errors are all preserved.

@@ -5,6 +5,9 @@
  * failures (MMCException) reach the model's HandlerError as a numeric error code. Any other
  * exception reaches it as a category, a resource title and the message. CanExecute always returns
  * true, and CanExecuteChanged is never raised here, so these buttons stay enabled.
+ *
+ * The three torque commands share AxisMoveTorqueCommandBase, which runs the action and reports
+ * every failure under the same torque title. Each of them only selects its torque command number.
  */
 using SyreLio.Controller.Action;
 using DraleLix.GMAS.MMCLibDotNET;
@@ -146,10 +149,11 @@
     }
 
     /// <summary>
-    /// Runs the second torque command. Only GmasAxisMotionToolModel parameters are accepted,
-    /// because the command needs CommandsToolModel.
-    /// </summary>
-    public class AxisMoveTorque2Command : ICommand
+    /// Common flow of the torque commands: select the torque command number, run the shared
+    /// AxisMoveTorqueAction and report failures. Only GmasAxisMotionToolModel parameters are
+    /// accepted, because the commands need CommandsToolModel.
+    /// </summary>
+    public abstract class AxisMoveTorqueCommandBase : ICommand
     {
         public bool CanExecute(object parameter)
         {
@@ -165,11 +169,10 @@
             {
                 if (vm != null)
                 {
-                    // One AxisMoveTorqueAction serves all three torque commands, and only this
-                    // number differs between them. It has to be written to the shared
-                    // CommandsToolModel before Execute, or the action sees whatever number was set
-                    // last.
-                    vm.CommandsToolModel.TorqueCommandNumber = 2;
+                    // One AxisMoveTorqueAction serves all torque commands, and only the number
+                    // differs between them. It has to be written to the shared CommandsToolModel
+                    // before Execute, or the action sees whatever number was set last.
+                    SelectTorqueCommand(vm);
                     // The as-cast yields null if another type is registered. The call below would
                     // then throw, and the general catch would report it.
                     var action = ActionsRepository.Instance.GetIAction(typeof(AxisMoveTorqueAction)) as AxisMoveTorqueAction;
@@ -185,76 +188,44 @@
                 vm.HandlerError("MultiMotion", Resources.MoveTorque, ex.Message);
             }
         }
-    }
-
-    /// <summary>
-    /// Same flow as the second torque command, with TorqueCommandNumber set to 1.
-    /// </summary>
-    public class AxisMoveTorque1Command : ICommand
-    {
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public event EventHandler CanExecuteChanged;
-
-        public void Execute(object parameter)
-        {
-            var vm = parameter as GmasAxisMotionToolModel;
-            try
-            {
-                if (vm != null)
-                {
-                    // Written before the action runs, as in the other torque commands.
-                    vm.CommandsToolModel.TorqueCommandNumber = 1;
-                    var action = ActionsRepository.Instance.GetIAction(typeof(AxisMoveTorqueAction)) as AxisMoveTorqueAction;
-                    action.Execute(vm.CommandsToolModel);
-                }
-            }
-            catch (MMCException ex)
-            {
-                vm.HandlerError((int)ex.MMCError);
-            }
-            catch (Exception ex)
-            {
-                vm.HandlerError("MultiMotion", Resources.MoveAbsolute, ex.Message);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same flow again, with TorqueCommandNumber set to 3.
-    /// </summary>
-    public class AxisMoveTorque3Command : ICommand
-    {
-        public bool CanExecute(object parameter)
-        {
-            return true;
-        }
-
-        public event EventHandler CanExecuteChanged;
-
-        public void Execute(object parameter)
-        {
-            var vm = parameter as GmasAxisMotionToolModel;
-            try
-            {
-                if (vm != null)
-                {
-                    vm.CommandsToolModel.TorqueCommandNumber = 3;
-                    var action = ActionsRepository.Instance.GetIAction(typeof(AxisMoveTorqueAction)) as AxisMoveTorqueAction;
-                    action.Execute(vm.CommandsToolModel);
-                }
-            }
-            catch (MMCException ex)
-            {
-                vm.HandlerError((int)ex.MMCError);
-            }
-            catch (Exception ex)
-            {
-                vm.HandlerError("MultiMotion", Resources.MoveAbsolute, ex.Message);
-            }
+
+        /// <summary>
+        /// Writes the number of the derived command to TorqueCommandNumber of the model's
+        /// CommandsToolModel. Exceptions thrown here are reported like those of the action.
+        /// </summary>
+        protected abstract void SelectTorqueCommand(GmasAxisMotionToolModel vm);
+    }
+
+    /// <summary>
+    /// Runs the second torque command.
+    /// </summary>
+    public class AxisMoveTorque2Command : AxisMoveTorqueCommandBase
+    {
+        protected override void SelectTorqueCommand(GmasAxisMotionToolModel vm)
+        {
+            vm.CommandsToolModel.TorqueCommandNumber = 2;
+        }
+    }
+
+    /// <summary>
+    /// Runs the first torque command.
+    /// </summary>
+    public class AxisMoveTorque1Command : AxisMoveTorqueCommandBase
+    {
+        protected override void SelectTorqueCommand(GmasAxisMotionToolModel vm)
+        {
+            vm.CommandsToolModel.TorqueCommandNumber = 1;
+        }
+    }
+
+    /// <summary>
+    /// Runs the third torque command.
+    /// </summary>
+    public class AxisMoveTorque3Command : AxisMoveTorqueCommandBase
+    {
+        protected override void SelectTorqueCommand(GmasAxisMotionToolModel vm)
+        {
+            vm.CommandsToolModel.TorqueCommandNumber = 3;
         }
     }
 
